The follow camera gives no feedback when it misbehaves. When there is no jumper, no target, or a spawn with no cube yet, the per-frame update returns without a trace, so a camera that stops moving cannot be told apart from a broken one. A first jump onto a platform quietly sends the camera to the platform's centre with no offset. A missing pause component, a missing lighting object or a non-positive distance only shows up later as odd behaviour or a null reference. I want console diagnostics: always-on warnings and errors for setups that are really wrong, plus opt-in, low-noise messages about what the camera is following and why it pauses.

The component points the camera at the jumper's next cube. In `Awake` it fetches a `PlayPauseHandlingBehaviour` and never checks it. In `Start` it works out `heightOffset` from the camera controller's `height` minus the current level's y position, and keeps the controller's `Lighting` object. In `LateUpdate` it picks a cube: the current cube while the jumper is spawning, otherwise the target cube. It then eases the camera toward an offset from that cube and turns it toward the jumper. None of this reports anything, and several of its quiet paths look exactly like a bug.

The first gap is the early return at the top of `LateUpdate`. It folds three separate conditions into one `if`: the jumper is null, the jumper has no target and is not spawning, or the jumper is spawning with no current cube. When any of them holds, the camera simply freezes. Someone watching a frozen camera cannot tell which case is hit, or whether the component is running at all. I want to name the reason. That check runs every frame, so I only log when the reason changes, and I log once more when the camera starts following again.

I can rebuild the reason inside the existing block without touching the condition. If the jumper is null, that is the reason. Otherwise, if it is spawning, the only way the condition can be true is that the current cube is null. Otherwise the target cube must be null. So the branch order gives exactly the clause that fired, and the behaviour of the guard stays as it is.

The second gap is in the platform branch. The comment there already admits that it reuses `targetPosition` from the non-platform branch scaled by 1.5, so it depends on that branch having run earlier. If the first target in a scene is a platform, `targetPosition` still has its default of zero. Take a platform at (4, 0, 4): the camera lerps toward (4, 0, 4) + 1.5 × (0, 0, 0), which is the platform's own centre, and then tries to look at the jumper from inside the geometry. Later, after one ordinary cube with `Distance` 9, a level y of 0 and a camera height of 10, the offset becomes about (−6.36, 10, 6.36), and the same platform pulls the camera toward roughly (−5.55, 15, 13.55). The behaviour is intended, but the zero-offset case is a trap. I will track whether an offset has been computed yet, and warn once the first time the platform branch runs without one. It is a warning rather than opt-in because it points at a real fault in how the scene is set up.

Third is setup validation. Because `playPauseHandlingBehaviour` is used without a check, a camera that lacks that component throws a null reference every frame from the `deltaTime` line, and the message says nothing about why. An error in `Awake` that names the game object and the missing component makes the cause plain. I do not add a fallback. Inventing a default pause state would change behaviour, and what is wanted is for the fault to be visible. In `Start`, a null `Lighting` from the controller and a `Distance` of zero or less both deserve warnings. With `Distance` at 0 the horizontal part of the offset vanishes and the camera sits straight above the cube, which is almost never what a level means.

I also want to see the computed `heightOffset`. It is frozen at `Start`, and the comment above it says later changes are not picked up. So when framing looks wrong, the first thing to check is the value it settled on and the inputs it came from. I split the expression into a camera-height local and a level-height local, keeping the same arithmetic, and log all three together with `Distance`. The assignment to `lighting` does not change.

Informational messages go behind a new public `LogDiagnostics` bool that defaults to false, so a normal play session stays quiet. One caller adds this component from code and only sets `Distance` to 9. Another only fetches it with `GetComponent`. A new public field with a default value breaks neither, and it appears in the inspector for anyone who wants the detail. Errors and warnings are always written, because they point at real setup faults and not at ordinary flow.

The last diagnostic is a message when the followed cube changes. This is the main event the camera reacts to. Saying whether the cube came from the spawning path or the target path makes it easy to match camera moves to jumps. The message is compared against a stored `lastCube`, so it fires once per change and not once per frame. Unity's overloaded `!=` on `GameObject` also covers a destroyed previous cube.

I considered logging straight from the existing lines every frame. That would bury the console at frame rate and make the output useless. I also considered tracking state by comparing `targetPosition` to `Vector3.zero`. That is fragile, because a real computed offset could in principle be zero when `Distance` and `heightOffset` are both zero. An explicit flag says what I mean. Every log call passes `this` as the context, so clicking a message in the editor selects the camera.

Edge cases: a jumper destroyed mid-level moves the skip reason from nothing to "there is no jumper", which is logged once. When it respawns into the spawning-without-cube state the reason changes again and is logged once more. When the camera resumes, the stored reason is cleared, so a later freeze for the same cause is reported again. The once-only platform warning is per component instance and is not reset, which is enough to surface the problem without repeating it. Nothing in the movement or rotation maths changes, and the early-return condition, the lerp factors and the 1.5 scale all stay as they are.

A test should pin down the following. With `LogDiagnostics` off, a normal frame writes nothing. With it on, a sequence of frames with no jumper logs the skip reason once and not once per frame. A first platform target with no prior cube gives exactly one warning and the camera still moves toward the platform's position. Removing `PlayPauseHandlingBehaviour` gives the error in `Awake`. The camera positions for the example inputs above match what the current code produces.

@@ -10,6 +10,32 @@
    public class PointToTarget : MonoBehaviour
    {
       PlayPauseHandlingBehaviour playPauseHandlingBehaviour;
+
+      /// <summary>
+      /// When true, informational diagnostics about what the camera follows are written
+      /// to the console. Warnings and errors are always written.
+      /// </summary>
+      public bool LogDiagnostics;
+
+      /// <summary>
+      /// The last reason the camera did not move, so it is only logged when it changes
+      /// </summary>
+      string lastSkipReason;
+
+      /// <summary>
+      /// The cube the camera followed on the previous frame
+      /// </summary>
+      GameObject lastCube;
+
+      /// <summary>
+      /// Whether targetPosition has been computed from a non-platform cube yet
+      /// </summary>
+      bool hasTargetOffset;
+
+      /// <summary>
+      /// Whether the missing offset warning for platform targets has been written
+      /// </summary>
+      bool warnedMissingOffset;
 
       /// <summary>
       /// The distance between the camera and the target
@@ -40,6 +66,10 @@
       void Awake()
       {
          playPauseHandlingBehaviour = GetComponent<PlayPauseHandlingBehaviour>();
+         if (playPauseHandlingBehaviour == null)
+         {
+            Debug.LogError("PointToTarget on " + gameObject.name + " needs a PlayPauseHandlingBehaviour on the same game object; LateUpdate will fail without it.", this);
+         }
       }
 
       /// <summary>
@@ -49,8 +79,23 @@
       {
          // This value is computed once in Start, so a later change to the camera height or level
          // position is not picked up.
-         heightOffset = DormeNix.Common.CameraManager.CameraController<CubeJumperCameraController>.Instance.height - GameManagerController<CubeJumperGameManager>.Instance.CurrentLevel.transform.position.y;
+         float cameraHeight = DormeNix.Common.CameraManager.CameraController<CubeJumperCameraController>.Instance.height;
+         float levelHeight = GameManagerController<CubeJumperGameManager>.Instance.CurrentLevel.transform.position.y;
+         heightOffset = cameraHeight - levelHeight;
          lighting = DormeNix.Common.CameraManager.CameraController<CubeJumperCameraController>.Instance.Lighting;
+
+         if (lighting == null)
+         {
+            Debug.LogWarning("PointToTarget: the camera controller has no Lighting object.", this);
+         }
+         if (Distance <= 0)
+         {
+            Debug.LogWarning("PointToTarget: Distance is " + Distance + "; the camera will sit directly above the target cube.", this);
+         }
+         if (LogDiagnostics)
+         {
+            Debug.Log(string.Format("PointToTarget: heightOffset {0} (camera height {1} - level y {2}), distance {3}", heightOffset, cameraHeight, levelHeight, Distance), this);
+         }
       }
 
       /// <summary>
@@ -68,6 +113,27 @@
          if (GameManagerController<CubeJumperGameManager>.Instance.Jumper == null || (GameManagerController<CubeJumperGameManager>.Instance.Jumper.GetTargetCube() == null && !GameManagerController<CubeJumperGameManager>.Instance.Jumper.IsSpawning)
              || (GameManagerController<CubeJumperGameManager>.Instance.Jumper.IsSpawning && GameManagerController<CubeJumperGameManager>.Instance.Jumper.GetCurrentCube() == null))
          {
+            string reason;
+            if (GameManagerController<CubeJumperGameManager>.Instance.Jumper == null)
+            {
+               reason = "there is no jumper";
+            }
+            else if (GameManagerController<CubeJumperGameManager>.Instance.Jumper.IsSpawning)
+            {
+               reason = "the jumper is spawning and has no current cube yet";
+            }
+            else
+            {
+               reason = "the jumper has no target cube";
+            }
+            if (reason != lastSkipReason)
+            {
+               lastSkipReason = reason;
+               if (LogDiagnostics)
+               {
+                  Debug.Log("PointToTarget: not moving the camera because " + reason + ".", this);
+               }
+            }
             return;
          }
          GameObject cube = null;
@@ -81,6 +147,23 @@
             cube = GameManagerController<CubeJumperGameManager>.Instance.Jumper.GetTargetCube().gameObject;
          }
 
+         if (lastSkipReason != null)
+         {
+            lastSkipReason = null;
+            if (LogDiagnostics)
+            {
+               Debug.Log("PointToTarget: following again.", this);
+            }
+         }
+         if (cube != lastCube)
+         {
+            lastCube = cube;
+            if (LogDiagnostics)
+            {
+               Debug.Log(string.Format("PointToTarget: now following {0} ({1})", cube.name, GameManagerController<CubeJumperGameManager>.Instance.Jumper.IsSpawning ? "current cube while spawning" : "target cube"), this);
+            }
+         }
+
          if (!GameManagerController<CubeJumperGameManager>.Instance.Jumper.TargetIsPlatform)
          {
             // Sits diagonally at front-left of the cube, Distance units out and raised by
@@ -89,11 +172,17 @@
             targetPosition.y += heightOffset;
             var finalPosition = cube.transform.position + targetPosition;
             transform.position = Vector3.Lerp(transform.position, finalPosition, 1.0f * deltaTime);
+            hasTargetOffset = true;
          }
          else
          {
             // For platform targets the last computed offset is reused at 1.5 times its size, so
             // this branch depends on the one above having run earlier.
+            if (!hasTargetOffset && !warnedMissingOffset)
+            {
+               warnedMissingOffset = true;
+               Debug.LogWarning("PointToTarget: platform target " + cube.name + " reached before any cube offset was computed; the camera moves toward the platform's position with no offset.", this);
+            }
             transform.position = Vector3.Lerp(transform.position, cube.transform.position + targetPosition * 1.5f, 2.0f * deltaTime);
          }
 
